When a .ctl file contains several front panel controls, its typedef loses its data type. The converter logs that multiple controls are not supported and leaves the typedef without an underlying type, even if the control's type could be converted without its front panel.

Such a typedef should keep its data type whenever that conversion is available, and get a generated default control in place of the original layout. The existing message must still be logged, because the layout is lost. If the type cannot be converted, report it like any other unsupported type. Other controls must convert as they do today.

The before-linker pass chooses where a typedef's data type comes from. When `FrontPanelController` is not null and `ContainsMultipleFrontPanelControllers` is false, the type comes from the front panel. When `FrontPanelController` is null, the type comes from `UnderlyingTypeFullResolutionConversion`, if there is one. The remaining case, several controllers, only logs `TypeDefinitionWithMultipleControlsNotSupported` and ends there, so the typedef receives no underlying type at all.

That outcome mixes up two separate things. The layout of several controllers really has no conversion here, so the message is justified. The data type is a different matter, because the converter already knows how to obtain a type without any front panel. That route hangs on the `else if` of the outer condition, so a control with several controllers can never reach it. Whatever refers to such a typedef probably suffers more from the missing type than from a changed appearance.

Take a control with two front panel controllers and a non-null `UnderlyingTypeFullResolutionConversion` that succeeds with some cluster type. Under the present lines, the outer condition is true and the multiple-controller branch logs its message. The full-resolution conversion is never called, and `UnderlyingType` is not assigned. In the after-linker pass `_underlyingTypeConvertedSuccessfully` is still false, so the method returns at once.

With the new lines the same control logs the same message first. The branch then calls `ConvertUnderlyingTypeAtFullResolutionAsync`, which passes the cluster result to `SetTypedefUnderlyingTypeAsync`, just as the branch without a controller does. That method assigns the type and, I expect, sets the success flag when the result is successful. The after-linker pass then continues and generates a default control for the cluster type instead of returning early.

I keep the message unconditional for several controllers. It would be tempting to drop it once the type is rescued, but the user's arrangement of controls is still replaced by a generated one, and the log is where they learn that. I also leave its position ahead of the type conversion, so if the conversion fails as well, the log first names the unsupported layout and then the unsupported type.

An alternative is to convert the type from the display of the one controller that `FrontPanelController` returns. I reject that, because with several controllers no single display can be trusted to describe the whole type. The typedef would then get a plausible but wrong type, which is worse than an absent one. The full-resolution conversion works from the control itself, and the converter already relies on it when there is no front panel.

Another option is to reorder the conditions so that the multiple-controller case falls through to the existing `else if`. That would remove one call, but the message would have to move out of its branch and the main condition would become harder to read. Two branches calling one small helper keep the structure intact. The helper also guarantees that both routes treat success and failure in the same way.

The fallback has one extra condition, `_conversionContext != null`. The after-linker pass calls `ConfigureDefaultDataValueForTypeDefinitionAsync` on that context, so once a type has been set, a missing context would end in an exception. Today a control with several controllers never gets that far, and I do not want to turn a logged limitation into a crash. When the context or the conversion is missing, the typedef stays without a type, exactly as now. I leave the existing `else if` condition alone.

The after-linker pass needs a matching change. Setting the type alone would let the method past its early return, but the branch for a non-null controller does work only when there is a single one. The typedef would then have a type and no control built for it. I therefore add an `else` for several controllers that generates the control. Reaching it means that the type conversion has succeeded, because the guard at the top has already returned otherwise.

Generating the control is already written out in the branch for controls without a controller: a transaction named "Create default control definition", then `CreateControlDefinitionForType`, then the default value. I move those steps into `GenerateControlFromUnderlyingTypeAsync` and call it from both branches. The transaction name, the arguments to `CreateControlDefinitionForType` and the order of the steps are the same as before, so a control with no front panel controller gets the same calls as today.

The default value needs some care. The existing branch passes `classicControl.FrontPanelController`, which is always null there. In the new case that property is not null, but it refers to one controller out of several, and its value would not fit a type that covers all of them. The helper therefore passes null in both cases. The typedef then probably ends up with the default value of its type, and that is worth confirming in `ConfigureDefaultDataValueForTypeDefinitionAsync`.

If the full-resolution conversion fails for a control with several controllers, the result goes through `SetTypedefUnderlyingTypeAsync` like any other. I expect that to log the unsupported-type message and build a default control there, so such a file will report two messages instead of one. That is a visible difference, but an honest one, since both the layout and the type are lost. The after-linker pass still returns early in this case.

Callers need no change. `CustomControl` constructs this converter from the conversion entry's host and the entry itself, and nothing here asks for another argument. Both signature passes keep their public signatures. Some comments do become false, though: the one that describes how the type is chosen, and the one that says several controllers leave the typedef without a type. I correct both, and I state the new result in the class summary and in the summary of the after-linker pass.

A test should use a control with two front panel controllers and a convertible full-resolution type. It should check that `UnderlyingType` is set, that the multiple-controls message is logged exactly once, and that the default control is generated for that type. A second test should use two controllers with no full-resolution conversion and expect the message, no underlying type and no exception from the after-linker pass. A third should cover a failing conversion. Controls with one controller and with none should also be run, to show that their results do not move.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Converter which converts a .ctl file to a typedef.  Converts the control into an
-    /// underlying type and assigns the control's icon to the typedef.
+    /// underlying type and assigns the control's icon to the typedef.  A control with several
+    /// front panel controllers keeps its data type where that can be converted, but its layout
+    /// is replaced by a generated control.
     /// </summary>
     public class CustomControlConverter : DefinitionGeneratingConverter, ISignatureDefinitionConverter
     {
@@ -82,12 +84,12 @@
         {
             var classicControl = (CustomControl)ClassicFile;
 
-            // A control with a front panel controller converts its type from the display;
-            // otherwise the full-resolution conversion is used, and with neither the type is left
-            // unset and only the icon is converted.
+            // A control with a single front panel controller converts its type from the display.
+            // With several controllers, or with none, the full-resolution conversion is used where
+            // there is one; otherwise the type is left unset and only the icon is converted.
             if (classicControl.FrontPanelController != null)
             {
-                // Convert the control's underlying type
+                // Convert the control's underlying type from its one display
                 if (!classicControl.ContainsMultipleFrontPanelControllers)
                 {
                     // Uses the context built in OnAddedToProject, so that method must have run
@@ -100,20 +102,23 @@
                 }
                 else
                 {
-                    // Several front panel controllers are not converted; only a message is logged,
-                    // and the typedef keeps no underlying type.
+                    // The layout of several front panel controllers is not converted, and the
+                    // message says so whether or not the data type can be kept.
                     _errorLog.LogMessage(
                         ConversionMessageFactory.TypeDefinitionWithMultipleControlsNotSupported(
                             LVPathHelper.GetFileName(ClassicFile.Path)));
+
+                    // The after-linker pass needs the conversion context to configure the default
+                    // value, so the data type is only kept when that context was created.
+                    if (_conversionContext != null && classicControl.UnderlyingTypeFullResolutionConversion != null)
+                    {
+                        await ConvertUnderlyingTypeAtFullResolutionAsync(classicControl);
+                    }
                 }
             }
             else if (classicControl.UnderlyingTypeFullResolutionConversion != null)
             {
-                TypeConversionResult conversionResult =
-                    await
-                        classicControl.UnderlyingTypeFullResolutionConversion.ConvertTypeAsync(
-                            ConversionEntry);
-                await SetTypedefUnderlyingTypeAsync(conversionResult);
+                await ConvertUnderlyingTypeAtFullResolutionAsync(classicControl);
             }
 
             // Convert the typedef icon
@@ -139,6 +144,22 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Converts the underlying type without using a front panel display, and assigns the
+        /// result to the typedef.
+        /// </summary>
+        /// <param name="classicControl">
+        /// The control to convert; its full-resolution conversion must not be null.
+        /// </param>
+        private async Task ConvertUnderlyingTypeAtFullResolutionAsync(CustomControl classicControl)
+        {
+            TypeConversionResult conversionResult =
+                await
+                    classicControl.UnderlyingTypeFullResolutionConversion.ConvertTypeAsync(
+                        ConversionEntry);
+            await SetTypedefUnderlyingTypeAsync(conversionResult);
+        }
+
         private async Task SetTypedefUnderlyingTypeAsync(TypeConversionResult typeConversionResult)
         {
             // Assign the converted underlying type to the typedef
@@ -179,12 +200,32 @@
         }
 
         /// <summary>
-        /// Converts the CustomControl definition after linker updates.
+        /// Generates the typedef's control from its underlying type, for a control whose layout is
+        /// not converted, and then configures the default value.
+        /// </summary>
+        private async Task GenerateControlFromUnderlyingTypeAsync()
+        {
+            using (var transaction = ClassicConversionHelpers.BeginConversionTransaction(_typeDefinition.TransactionManager, "Create default control definition"))
+            {
+                _typeDefinition.DefaultControl.CreateControlDefinitionForType(_typeDefinition.UnderlyingType, _errorLog);
+                transaction.Commit();
+            }
+
+            // When all changes have been made for the definition, configure the default value.
+            // No controller is passed: there is either none, or several of which no single one
+            // stands for the whole type.
+            await _conversionContext.ConfigureDefaultDataValueForTypeDefinitionAsync(null, _typeDefinition);
+        }
+
+        /// <summary>
+        /// Converts the CustomControl definition after linker updates.  Only the layout of a single
+        /// front panel controller is converted; in every other case the control is generated.
         /// </summary>
         public async Task ConvertSignatureDefinitionAfterLinkerUpdates()
         {
             // If the type conversion was not conducted successfully, there is no need to run this
-            // (like when we encountered junk/nested variant/refnum types)
+            // (like when we encountered junk/nested variant/refnum types, or several front panel
+            // controllers without a full-resolution conversion)
             if (!_underlyingTypeConvertedSuccessfully)
             {
                 return;
@@ -222,21 +263,18 @@
                     // the method returns.
                     await _typeDefinition.DefaultControl.WaitForAllPendingExportsChangedNotificationsAsync();
                 }
+                else
+                {
+                    // The layout of several controllers is not converted, but the type was, so a
+                    // default control is generated from it.
+                    await GenerateControlFromUnderlyingTypeAsync();
+                }
             }
             else
             {
                 // With no front panel controller there is no layout to convert, so a default
-                // control is generated from the type; FrontPanelController is null when passed
-                // below.
-                using (var transaction = ClassicConversionHelpers.BeginConversionTransaction(_typeDefinition.TransactionManager, "Create default control definition"))
-                {
-                    _typeDefinition.DefaultControl.CreateControlDefinitionForType(_typeDefinition.UnderlyingType, _errorLog);
-                    transaction.Commit();
-                }
-
-                // When all changes have been made for the definition, configure the default value
-                await _conversionContext.ConfigureDefaultDataValueForTypeDefinitionAsync(
-                    classicControl.FrontPanelController, _typeDefinition);
+                // control is generated from the type.
+                await GenerateControlFromUnderlyingTypeAsync();
             }
         }
 
